Straightening an image with transparency flattens it: every rotated pixel comes out fully opaque, and the corners uncovered by the rotation are filled with opaque black. For PNGs, stickers or cut-outs this destroys the alpha channel and leaves black wedges that cannot be composited. Colour from fully transparent pixels also bleeds into the visible edges as halos. Callers that want it should be able to ask for the straighten to keep alpha: resample transparency with the colour, without halos, and leave the uncovered corners transparent. The current opaque output must stay the default, unchanged.

Today RotateBicubic maps each destination pixel back into the source with the inverse rotation and gathers a 4×4 Catmull-Rom neighbourhood. It accumulates only the blue, green and red channels. The inner loop reads offsets 0, 1 and 2 of each tap and never offset 3, and the final write hard-codes `dst[outOff + 3] = 255`. Destinations that fall outside the source rectangle get (0, 0, 0, 255). For any input with real transparency, two things go wrong. The alpha channel is thrown away, and the RGB stored under fully transparent pixels is mixed into the visible result as if it were real colour. That hidden RGB is often white or garbage.

The existing comments already admit this ("source transparency is dropped"), so it is a known gap rather than an accident. The one caller in the app passes a buffer and an angle and expects the current opaque result. I don't want to change what it gets. So I'll add an optional trailing parameter that defaults to false, and keep the existing path byte-for-byte. Callers that compile today keep compiling, and the default output does not move.

The obvious shortcut is to add a fourth accumulator for alpha and interpolate it like the other channels. That fixes the missing alpha but not the halos, because colour would still be weighted by the plain bicubic weight regardless of how visible each tap is. The correct approach is to interpolate in premultiplied space. Each colour tap is weighted by `wi * alpha / 255`, while alpha itself is weighted by `wi`. The accumulated colour is then premultiplied, and I divide by the accumulated alpha to get straight BGRA again. I'm assuming the buffer the app builds is straight (non-premultiplied) BGRA32; that probably holds, but it still has to be checked against how the caller produces it.

To keep the default path identical, the colour weight is just `wi` when the option is off, so the products are exactly the same as before. Alpha is then accumulated but never used. After the loop, the off branch writes the same `ToByte(b)`, `ToByte(g)`, `ToByte(r)` and 255 as now and continues. The on branch rounds the resampled alpha with the existing `ToByte`. If that rounds to 0, the pixel is written as all zeros; this also avoids dividing by a near-zero or negative alpha. Otherwise each colour goes through a small helper that computes `c * 255 / a` and clamps through `ToByte`. I divide by the unclamped `a`, not the rounded byte. When Catmull-Rom overshoots, the colour and alpha sums overshoot together, so their ratio is the more faithful colour.

Outside the source, the option switches the fill from opaque black to transparent black (0, 0, 0, 0). That is the point of asking for alpha: the rotated corners become empty rather than black. The θ≈0 short-circuit already does `Array.Copy` including alpha, so it behaves correctly for both settings and needs no change.

Here is a worked example. A row of four taps holds two opaque red pixels (B0 G0 R255 A255) followed by two fully transparent pixels whose hidden colour is white (255, 255, 255, 0). The sample sits halfway between the second and third taps on an integer row. The Catmull-Rom weights at 0.5 are −0.0625, 0.5625, 0.5625 and −0.0625. Under the present lines, red sums to 255, and green and blue each sum to 0.5625·255 − 0.0625·255 = 127.5, rounding to 128. The pixel comes out as opaque pink (128, 128, 255, 255), which is the white halo. Under the new path with alpha kept, alpha sums to 127.5 and rounds to 128. Premultiplied red is 127.5 and green and blue are 0. Unpremultiplied red is 127.5·255/127.5 = 255, so the pixel is (0, 0, 255, 128): half-transparent pure red, with no white bleeding in.

For a fully opaque image with the option on, `wi * 255 / 255.0` equals `wi` up to rounding, and the alpha sum is about 255. The output therefore matches the default path except for a possible off-by-one from floating-point rounding. I'll describe that as "essentially the same", not identical.

The edge cases to keep in mind are these. Tap clamping still repeats border pixels, so taps near the edge never read out of range, and the alpha read at `idx + 3` stays within the same four-byte pixel. Negative Catmull-Rom lobes can push alpha slightly below zero next to transparent regions, and the rounds-to-zero check handles that. An alpha overshoot above 255 is clamped by `ToByte`, while the colour division still uses the raw sum. The summary comment currently says "Outside the source = opaque black", which is no longer always true, so I'll reword it to describe both modes. The trailing comment about alpha always being 255 also has to move into the default branch.

A test should check several things. With the option off, a random buffer should give byte-identical output to the current implementation. With it on, corner pixels outside the rotated source should be (0, 0, 0, 0). A fully transparent source should rotate to all zeros. The red-next-to-transparent-white case above should give no green or blue in any pixel whose alpha is non-zero. A θ of 0 should return an exact copy in both modes.

@@ -9,8 +9,11 @@
 public static class StraightenRenderer
 {
     /// <summary>BGRA32 → rotated BGRA32. θ≈0 short-circuits to a clean copy; else sample each destination pixel from
-    /// the source via inverse rotation + bicubic. Outside the source = opaque black. Parallelised per row.</summary>
-    public static byte[] RotateBicubic(byte[] bgra, int width, int height, double angleDegrees)
+    /// the source via inverse rotation + bicubic. Parallelised per row.
+    /// With <paramref name="preserveAlpha"/> false (the default) the result is fully opaque and outside the source is
+    /// opaque black. With it true, alpha is resampled alongside colour (colour weighted by alpha, so transparent pixels
+    /// do not bleed their hidden RGB into neighbours) and outside the source is fully transparent.</summary>
+    public static byte[] RotateBicubic(byte[] bgra, int width, int height, double angleDegrees, bool preserveAlpha = false)
     {
         var dst = new byte[bgra.Length];
         // Below a millionth of a degree the output is a straight copy, alpha included, with no
@@ -40,32 +43,50 @@
                 // pixels and only the outer taps need clamping.
                 if (sx < 0 || sx > maxX || sy < 0 || sy > maxY)
                 {
-                    dst[outOff + 0] = 0; dst[outOff + 1] = 0; dst[outOff + 2] = 0; dst[outOff + 3] = 255;
+                    // Transparent when alpha is kept, so the uncovered corners can be composited over anything.
+                    dst[outOff + 0] = 0; dst[outOff + 1] = 0; dst[outOff + 2] = 0; dst[outOff + 3] = preserveAlpha ? (byte)0 : (byte)255;
                     continue;
                 }
                 int x0 = (int)Math.Floor(sx);
                 int y0 = (int)Math.Floor(sy);
                 (pw4[0], pw4[1], pw4[2], pw4[3]) = StraightenMath.CubicWeights(sx - x0);
                 (ph4[0], ph4[1], ph4[2], ph4[3]) = StraightenMath.CubicWeights(sy - y0);
-                double b = 0, g = 0, r = 0;
+                double b = 0, g = 0, r = 0, a = 0;
                 for (int j = 0; j < 4; j++)
                 {
                     // Clamping the taps repeats edge pixels, so samples near the border never read
                     // outside the buffer.
                     int sy0 = Clamp(y0 - 1 + j, 0, maxY) * width * 4;
-                    double rowB = 0, rowG = 0, rowR = 0;
+                    double rowB = 0, rowG = 0, rowR = 0, rowA = 0;
                     for (int i = 0; i < 4; i++)
                     {
                         int sx0 = Clamp(x0 - 1 + i, 0, maxX);
                         int idx = sy0 + sx0 * 4;
                         double wi = pw4[i];
-                        rowB += bgra[idx + 0] * wi; rowG += bgra[idx + 1] * wi; rowR += bgra[idx + 2] * wi;
+                        // When alpha is kept, colour taps are weighted by their alpha (premultiplied), so a
+                        // transparent neighbour adds nothing to the colour whatever its hidden RGB.
+                        double wc = preserveAlpha ? wi * bgra[idx + 3] / 255.0 : wi;
+                        rowB += bgra[idx + 0] * wc; rowG += bgra[idx + 1] * wc; rowR += bgra[idx + 2] * wc;
+                        rowA += bgra[idx + 3] * wi;
                     }
-                    b += rowB * ph4[j]; g += rowG * ph4[j]; r += rowR * ph4[j];
+                    b += rowB * ph4[j]; g += rowG * ph4[j]; r += rowR * ph4[j]; a += rowA * ph4[j];
                 }
                 // Catmull-Rom can overshoot below 0 or above 255 near sharp edges; ToByte clamps
-                // and rounds. Alpha is always written as 255, so source transparency is dropped.
-                dst[outOff + 0] = ToByte(b); dst[outOff + 1] = ToByte(g); dst[outOff + 2] = ToByte(r); dst[outOff + 3] = 255;
+                // and rounds.
+                if (!preserveAlpha)
+                {
+                    // Alpha is written as 255, so source transparency is dropped.
+                    dst[outOff + 0] = ToByte(b); dst[outOff + 1] = ToByte(g); dst[outOff + 2] = ToByte(r); dst[outOff + 3] = 255;
+                    continue;
+                }
+                // b, g, r are premultiplied here; dividing by the resampled alpha returns straight BGRA.
+                var alpha = ToByte(a);
+                if (alpha == 0)
+                {
+                    dst[outOff + 0] = 0; dst[outOff + 1] = 0; dst[outOff + 2] = 0; dst[outOff + 3] = 0;
+                    continue;
+                }
+                dst[outOff + 0] = Unpremultiply(b, a); dst[outOff + 1] = Unpremultiply(g, a); dst[outOff + 2] = Unpremultiply(r, a); dst[outOff + 3] = alpha;
             }
         });
         return dst;
@@ -73,6 +94,11 @@
 
     private static int Clamp(int v, int lo, int hi) => v < lo ? lo : v > hi ? hi : v;
     /// <summary>
+    /// Premultiplied colour sum back to a straight channel. <paramref name="a"/> is the raw (unclamped) alpha sum,
+    /// at least 0.5 here, so overshoot in colour and alpha cancels in the ratio.
+    /// </summary>
+    private static byte Unpremultiply(double c, double a) => ToByte(c * 255.0 / a);
+    /// <summary>
     /// Adding 0.5 before the cast rounds to nearest, since the cast truncates.
     /// </summary>
     private static byte ToByte(double v) => (byte)(v < 0 ? 0 : v > 255 ? 255 : v + 0.5);
